When the view scale command fails or does only part of its work, nobody can tell why. A failed shared parameter load shows one fixed sentence with no file path, even when the file is simply missing. An exception while writing values shows a generic error with no exception text and no hint of which view caused it. When Skala cannot be written on a view, that view is skipped silently and the user still sees plain success. The user needs to see the path, the exception text, the view at fault and how many views were updated, and each run should leave a trace.

Today the command binds the Skala parameter in one transaction and fills it in a second. Both transactions report failure through `MyMessageBox.error` with fixed Polish sentences and the title "Problem". The load branch says only that loading the shared parameters failed. It does not say which file was tried. The comment above `SharedParameters.load` already admits that `false` also covers a missing file, so a user has no way to tell a missing file from a file without a Skala definition.

The second transaction catches `Exception` without naming it. It rolls back and shows "Błąd podczas wykonywania operacji". The exception object is thrown away. So the message, the stack and the view being processed at that moment are all lost. With many views in a project, a single odd view can undo the whole pass, and nothing points to it.

There is a quieter gap inside the loop. `sParam.Set(...)` returns a bool, and the current line ignores it. A view whose Set returns false looks exactly like an updated view. The success box "Operacja przebiegła pomyślnie" appears either way. The same applies to views skipped for having no `VIEW_SCALE`, no Skala, or a read-only Skala: they vanish from the outcome. A user who expects a value in a schedule and finds it empty gets no explanation.

I want two outputs. The first is a trace line per notable event, written through `System.Diagnostics.Trace.WriteLine` so it reaches whatever listeners the host has, with a fixed prefix so the lines can be filtered. The second is a little more detail in the dialogs the user already sees. I keep the existing sentence at the start of each dialog and add details after it, on new lines except for the view description, which follows on the same line, so the familiar text stays. I fully qualify `System.Diagnostics.Trace` rather than adding a using. The file already spells out `System.Windows.Forms` in full, and a new namespace import beside `Autodesk.Revit.DB` risks name clashes that are not worth it. A small private static `log` helper on `Command` keeps the prefix in one place.

For the load step, I compute `File.Exists(path)` once before calling `SharedParameters.load` and log the path, marking it missing when it is. On failure, the error dialog keeps "Błąd przy ładowaniu parametrów współdzielonych" and adds the path on a new line, plus "Nie znaleziono pliku" when the file does not exist. This does not change whether loading happens: `load` is still called with the same arguments in every case, and the rollback and `Result.Failed` stay. I also capture the `TransactionStatus` that `t0.Commit()` returns and log it. The call is the same and the status is only recorded.

In the loop I split the single combined condition into a chain that counts why each view was or was not written. The checks run in the same order as the old `&&` expression: `vScaleParam` null, then `sParam` null, then `sParam.IsReadOnly`. `Set` is therefore called in exactly the cases it was called before, and with the same string. The difference is that a false return now increments a separate counter and logs the view's id and name instead of passing unnoticed. I do not turn a false Set into a failure of the whole pass. That would change the result and the rollback behaviour, which the task does not ask for.

To say which view caused an exception, I keep a `current` variable declared before the transaction's `using`. The loop assigns it each iteration and clears it after the loop, so an exception thrown by `Commit` is not blamed on the last view. In the catch, I build the view description before calling `t1.RollBack()`. The views existed before the transaction, so reading `Id` and `Name` is safe either way, but doing it first avoids touching elements after a rollback. The catch now binds `ex`. It logs `ex` in full, with type and stack, and adds the view description and `ex.Message` to the existing dialog text. The rollback, the "Problem" title and `Result.Failed` are unchanged, and the first transaction's binding still stays committed, as the comment there says.

On success I log a summary: updated views, views without `VIEW_SCALE`, views without Skala, read-only views, failed sets, and the commit status. The info dialog keeps "Operacja przebiegła pomyślnie" and adds a line with the number of updated views. When some sets failed, it adds that count on a further line, so a partial result no longer looks complete. Views without a scale are normal, since schedules, legends and similar views typically have none. I leave those counts in the trace only, so the dialog does not alarm the user over expected skips.

I also log the start of the real work with the document title, right after `doc` is obtained. A trace then shows which project a run belonged to. This sits after the confirmation box and after the activation and update checks. Those checks, the trial length and the registration dialogs stay exactly as they are, and nothing is logged about them.

Take an example. A project has a floor plan at scale 100 with a writable Skala, and a schedule view. Under the present lines, the plan gets "1:100". The schedule has no `VIEW_SCALE` parameter, so the guard skips it. The user sees only "Operacja przebiegła pomyślnie". Under the new lines the plan still gets "1:100" and the schedule is still skipped. The trace then shows one updated view and one without a scale, and the dialog adds "Zaktualizowano widoków: 1".

A second example: the text file is absent next to the assembly. Today `load` returns false, the transaction rolls back and the dialog shows the fixed sentence. With the change, the trace records the path marked missing. The dialog shows the same sentence followed by the full path and "Nie znaleziono pliku", and the command still returns Failed with no view changed.

A test, or a manual check in a sandbox project, should pin down four things. The set of views that receive a value is identical before and after. Set is never called on read-only or missing parameters. The counters add up to the number of views collected. The error dialog after a forced exception names the view that was current, and names no view when the exception comes from `Commit`. The missing-file case should show the path, and an existing file without Skala should show the path without the missing-file line.

The class comment on `Command` talks about the two transactions. I add a sentence there saying that each run is traced with the prefix, so the next reader knows where to look. `App` and the button registration do not change, and the command's full name `view_scales.Command` stays as the ribbon expects.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Manual mode leaves transactions to the command, which is why Execute opens and commits its
-    /// own two.
+    /// own two. Each run is also traced through System.Diagnostics.Trace with the prefix
+    /// [view_scales]: the shared parameter file, both commit statuses, per-view counts and any
+    /// failure with the view it happened on.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Command : IExternalCommand
@@ -62,6 +64,7 @@
             if (System.Windows.Forms.MessageBox.Show("Czy na pewno chcesz dodać/uaktualnić parametr skali do/we wszystkich widokach?", "Contoso skale widoków", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 return Result.Cancelled;
             Document doc = commandData.Application.ActiveUIDocument.Document;
+            log("Start, document: " + doc.Title);
 
             // Binding runs in its own transaction, committed before any value is written, so a
             // failed load rolls back and returns Failed with no view changed.
@@ -70,16 +73,25 @@
                 t0.Start("Load shared parameters");
                 string path = Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ScalesSharedParameter.txt");
+                bool fileExists = File.Exists(path);
+                log("Shared parameter file: " + path + (fileExists ? "" : " (missing)"));
                 // Only the definition named Skala is bound, to views, as an instance parameter;
-                // false here also covers a missing file.
+                // false here also covers a missing file, which the message then points out.
                 if (!SharedParameters.load(doc, BuiltInCategory.OST_Views, path, "Skala", false))
                 {
                     t0.RollBack();
-                    MyMessageBox.error("Błąd przy ładowaniu parametrów współdzielonych", "Problem");
+                    log("Loading Skala from " + path + " failed" + (fileExists ? "" : ", file not found"));
+                    MyMessageBox.error("Błąd przy ładowaniu parametrów współdzielonych"
+                        + Environment.NewLine + path
+                        + (fileExists ? "" : Environment.NewLine + "Nie znaleziono pliku"), "Problem");
                     return Result.Failed;
                 }
-                t0.Commit();
+                TransactionStatus status0 = t0.Commit();
+                log("Binding transaction: " + status0);
             }
+            int updated = 0, noScale = 0, noParam = 0, readOnly = 0, setFailed = 0;
+            // The view being processed, so a failure can name it; null outside the loop.
+            View current = null;
             using (Transaction t1 = new Transaction(doc))
             {
                 try
@@ -88,28 +100,60 @@
                     var views = new FilteredElementCollector(doc).OfClass(typeof(View));
                     foreach (View v in views)
                     {
+                        current = v;
                         Parameter vScaleParam
                             = v.get_Parameter(BuiltInParameter.VIEW_SCALE);
                         Parameter sParam = v.getParameter("Skala");
                         // Views without a VIEW_SCALE parameter, or whose Skala parameter is
-                        // missing or read-only, are skipped; a scale of 50 is written as "1:50".
-                        if (vScaleParam != null && sParam != null
-                            && !sParam.IsReadOnly)
-                            sParam.Set("1:" + vScaleParam.AsInteger());
+                        // missing or read-only, are skipped and counted by reason; a scale of 50
+                        // is written as "1:50", and a Set that returns false is counted and logged.
+                        if (vScaleParam == null)
+                            noScale++;
+                        else if (sParam == null)
+                            noParam++;
+                        else if (sParam.IsReadOnly)
+                            readOnly++;
+                        else if (sParam.Set("1:" + vScaleParam.AsInteger()))
+                            updated++;
+                        else
+                        {
+                            setFailed++;
+                            log("Set failed for view " + v.Id + " \"" + v.Name + "\"");
+                        }
                     }
-                    t1.Commit();
-                    MyMessageBox.info("Operacja przebiegła pomyślnie");
+                    current = null;
+                    TransactionStatus status1 = t1.Commit();
+                    log("Scales transaction: " + status1 + ", updated: " + updated
+                        + ", no VIEW_SCALE: " + noScale + ", no Skala: " + noParam
+                        + ", read-only: " + readOnly + ", set failed: " + setFailed);
+                    MyMessageBox.info("Operacja przebiegła pomyślnie"
+                        + Environment.NewLine + "Zaktualizowano widoków: " + updated
+                        + (setFailed > 0 ? Environment.NewLine + "Nie udało się ustawić: " + setFailed : ""));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception undoes every value written in this pass, while the Skala
-                    // binding from the first transaction stays committed.
+                    // binding from the first transaction stays committed. The view is described
+                    // before the rollback so the message can name it.
+                    string where = current != null
+                        ? " (" + current.Id + " \"" + current.Name + "\")" : "";
                     t1.RollBack();
-                    MyMessageBox.error("Błąd podczas wykonywania operacji", "Problem");
+                    log("Setting view scales failed" + where + ": " + ex);
+                    MyMessageBox.error("Błąd podczas wykonywania operacji" + where
+                        + Environment.NewLine + ex.Message, "Problem");
                     return Result.Failed;
                 }
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this command to the trace listeners, so a run can be
+        /// followed afterwards without extra dialogs.
+        /// </summary>
+        private static void log(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("[view_scales] " + text);
         }
     }
 
